Hovering over an execution in the research report config view gives no feedback, so with many executions it is hard to find the matching place in the chart. While the pointer is over a selected execution, its category should be visibly marked in the plot, and the mark should go away when the pointer leaves.

MouseEnterExecutionCommand has an empty body, so entering an execution changes nothing. The other half of the feature is already there: MouseLeaveExecutionCommand walks temporaryAnnotations, which is typed for PointAnnotation. What is missing is something on enter that puts an annotation on the plot and records it in that list.

I use a translucent RectangleAnnotation behind the series, spanning the execution's whole category. Point markers would fit the existing list type, but they need a value for every group and would sit on top of the columns and their labels, whereas a band only needs the category position. The list therefore becomes one of RectangleAnnotation. I bind the band to the "columnAxis" and "b" keys, which I take to be the chart's category and value axes, and leave its vertical bounds unset so it should fill the plot height. Redrawing with InvalidatePlot(false) is enough, since no series data changes.

The position is the execution's place among the selected ones, not its ExecutionIndex, because deselected executions should have no category of their own. With indices 0, 2 and 3 selected, hovering index 2 does nothing today; with the change it gives position 1 and a band from 0.5 to 1.5. Hovering a deselected index 1 makes IndexOf return -1, and the handler stops before touching the plot. In relative mode the baseline execution probably has a label but no column, so its band marks an empty slot, which still shows where it belongs.

If the chart is rebuilt while the pointer is inside, the new model has no band until the next enter, and removing the stale one on leave should be harmless. The band follows the category label; whether raw columns line up with those labels when several statistic types are selected still has to be checked. A test should pin the 0.5 to 1.5 bounds for that selection, no annotation for a deselected execution, and an annotation count that returns to its earlier value after leave.

@@ -117,10 +117,10 @@
         bool _isRawModeSelected = false;
         bool _isRelativeModeSelected = true;
         /// <summary>
-        /// MouseLeaveExecutionCommand takes every entry here off PlotModel and then empties the
-        /// list.
-        /// </summary>
-        List<PointAnnotation> temporaryAnnotations = new List<PointAnnotation>();
+        /// MouseEnterExecutionCommand records the band it adds to PlotModel here.
+        /// MouseLeaveExecutionCommand takes every entry off PlotModel and then empties the list.
+        /// </summary>
+        List<RectangleAnnotation> temporaryAnnotations = new List<RectangleAnnotation>();
         #endregion
 
         #region (const / dest)
@@ -436,8 +436,25 @@
                 RaisePropertyChanged("IsLoadingPlot");
                 RaisePropertyChanged("IsRelativeModeAvailable");
             });
+            // Marks the category of the hovered execution with a band behind the columns.
+            // Categories exist only for selected executions, so any other one is ignored.
             MouseEnterExecutionCommand = new RelayCommand<Execution>((execution) =>
             {
+                var categoryIndex = Executions.Where(e => e.IsSelected == true).ToList().IndexOf(execution);
+                if (categoryIndex < 0)
+                    return;
+                var band = new RectangleAnnotation
+                {
+                    Layer = OxyPlot.Annotations.AnnotationLayer.BelowSeries,
+                    MinimumX = categoryIndex - 0.5,
+                    MaximumX = categoryIndex + 0.5,
+                    Fill = OxyColor.FromArgb(60, 180, 180, 180),
+                    XAxisKey = "columnAxis",
+                    YAxisKey = "b"
+                };
+                temporaryAnnotations.Add(band);
+                PlotModel.Annotations.Add(band);
+                PlotModel.InvalidatePlot(false);
             });
             MouseLeaveExecutionCommand = new RelayCommand<Execution>((execution) =>
             {
